The default defect colour provider offers a single colour and no direct control over how transparent it is. Anyone who wants the underlying image or model to show through the defects has to work out an alpha value inside the colour itself. Please let users read and set the opacity as a whole percentage from 0 to 100, with values beyond that range treated as the nearest limit. It must always agree with the colour, and listeners must hear when it changes. Choosing another colour still brings that colour's own transparency. An English label will do for now, and saved files must keep their present form.

The provider holds one value, `_Color`, which starts as `Colors.Red`. `GetColor` hands that value back for every defect and ignores both of its arguments. Transparency is therefore already possible, but only as the alpha channel buried in the colour. A user who thinks "about forty percent" has to turn that into 102 out of 255. Defects are drawn over something the user wants to inspect, so I think this deserves a plain control of its own.

The main decision is whether opacity is a second stored value or another view of the alpha that is already there. A second value would have to be multiplied into the result of `GetColor`. `DefectImageElement`, however, falls back to the `Color` property of its own default provider when a colour is missing, so that path would bypass the multiplication. A separate factor would also leave two places that both describe transparency. I prefer a view: `Opacity` reads the alpha of `_Color` and writes through the `Color` setter, so everything that reads the colour sees the same result.

The view also settles the question of saved data. `Serialize` writes one element named "Color", and `Deserialize` recognises that name. With opacity living inside the colour, I need no further element, and existing files load as they do today. This relies on `WriteColorElement` and `ReadColorElement` carrying the alpha channel, which they probably do, but it still has to be checked with a translucent colour. If they dropped it, transparency chosen through the colour would already be lost on saving.

The unit is a whole percentage. The conversion from alpha rounds to the nearest percent, and the conversion back rounds to the nearest byte. One percent spans about 2.55 alpha steps, so any percentage from 0 to 100 reads back as itself after being set. The reverse does not hold, because several alpha values share one percentage. The setter therefore returns early when the requested percentage equals the one already shown. Without that, confirming an unchanged field could nudge the alpha slightly. The price is that an alpha of 254 shows as 100 and stays 254 if 100 is entered again, which nobody should be able to see.

Two examples make this concrete. With the initial red, alpha is 255 and `GetColor` returns opaque red; the only way to soften it today is to assign a colour with a different alpha. In the new code `Opacity` reads 100, and setting it to 40 gives an alpha of 102, so `GetColor` returns the same red at that alpha and `Opacity` reads 40. With a red whose alpha is 128, `Opacity` reads 50, and setting 50 again changes nothing and raises nothing.

Values outside the range are clamped, so 150 acts as 100 and -5 acts as 0. I considered throwing, but this is a value typed or dragged in an editor, and the nearest limit is a sensible reading of it. The clamping happens before the comparison, so entering 150 on an opaque colour is also a no-op.

Notification needs some care, because the value can now change from two sides. The `Color` setter currently raises `OnChanged` for `Color` only. I compare the percentage before and after the assignment and also raise it for `Opacity` when the two differ. Replacing opaque red with opaque blue still gives one notification, while going from opaque to half transparent gives two, colour first. Since the `Opacity` setter goes through `Color`, it follows the same order with no code of its own. A listener that redraws on every notification will probably redraw twice in that case, which I accept. Loading passes through the same setter, so the comment in `Deserialize` has to mention the second notification.

For the label and the description I use the plain `DisplayName` and `Description` attributes from `System.ComponentModel`, which is already imported. A localized name would need resource entries outside this class, and referring to keys that may not exist is worse than English text. Whether the property grid honours these standard attributes still has to be checked in the editor. Translation can follow once the entries exist. The category stays the existing "Appearance" one.

Tests should pin that a new provider reads 100, that every percentage from 0 to 100 reads back as set, and that red, green and blue survive an opacity change. They should also cover clamping on both sides, the no-op for an alpha of 128 set to 50, and the notifications for a colour change with and without a different alpha. A save and load of a translucent colour should return the same percentage. It would also be worth looking at the elements on screen, since how each of them paints a translucent colour is decided elsewhere.

@@ -1,7 +1,9 @@
 /*
  * Gives every defect one fixed colour, red until changed, no matter which defect or element is
  * passed; its display name comes from the "None" resource and is marked not browsable.
+ * The opacity in percent is only another view of the alpha channel of that colour.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Media;
 using Zenlelio.WELVIREL.NGPS.Attributes;
@@ -15,6 +17,8 @@
     [Browsable( true )]
     public class DefaultDefectColorProvider : DefectColorProviderBase
     {
+        private const int MaxOpacity = 100;
+
         private Color _Color = Colors.Red;
 
         [Browsable( false )]
@@ -35,15 +39,47 @@
             {
                 if (value.Equals( _Color ))
                     return;
+                var previousOpacity = Opacity;
                 _Color = value;
                 OnChanged( nameof(Color) );
+
+                // The opacity is part of the colour, so it may have changed along with it.
+                if (Opacity != previousOpacity)
+                    OnChanged( nameof(Opacity) );
             }
+        }
+
+        [EditorProperty]
+        [DisplayName( "Opacity (%)" )]
+        [Description( "Opacity of the defect color in percent, from 0 (invisible) to 100 (opaque)." )]
+        [I18NCategory( "Appearance", typeof (WellKnownCategories) )]
+        public int Opacity
+        {
+            get { return ToOpacity( _Color ); }
+            set
+            {
+                var opacity = Math.Max( 0, Math.Min( MaxOpacity, value ) );
+
+                // Several alpha values share one percentage; keep the exact alpha when the
+                // percentage stays the same.
+                if (opacity == Opacity)
+                    return;
+
+                var color = _Color;
+                color.A = (byte)Math.Round( opacity * (double)byte.MaxValue / MaxOpacity, MidpointRounding.AwayFromZero );
+                Color = color;
+            }
+        }
+
+        private static int ToOpacity( Color color )
+        {
+            return (int)Math.Round( color.A * (double)MaxOpacity / byte.MaxValue, MidpointRounding.AwayFromZero );
         }
 
         public override Color? GetColor( DefectItem defect, Element parent )
         {
-            // Both arguments are ignored, so every defect gets the same colour and null is never
-            // returned.
+            // Both arguments are ignored, so every defect gets the same colour, including its
+            // opacity, and null is never returned.
             return Color;
         }
 
@@ -61,13 +97,15 @@
 
         public override void Serialize( IWritableNode node )
         {
+            // The opacity is the alpha channel of the colour and needs no element of its own.
             node.WriteColorElement( "Color", Color );
         }
 
         public override bool Deserialize( IReadableNode node )
         {
             // Only the Color element is recognised; going through the setter raises Changed when
-            // the read colour differs from the stored one.
+            // the read colour differs from the stored one, and once more for the opacity when
+            // that differs too.
             if (node.Name == "Color")
             {
                 Color = node.ReadColorElement();
